When an SSH tunnel attempt fails after the session has opened, for instance because the forward never answers, the method reports failure but leaves the session open. A failed attempt should leave nothing connected, with the same error message and false result as today.

Both connect methods treat failure as a matter of reporting only. The catch blocks record E002 and return false, and the timeout branch in Connect records E003 and returns false. Neither closes anything, and the summary on Connect says as much: fields already assigned are left for the next Disconnect to clear. That is harmless when the login itself fails, but an error raised after login leaves a live session behind a result of false. Probably IsConnected then still answers true, and a retry that looks for a dropped session would find nothing to do; that link still has to be checked.

The cleanup belongs where the failure is decided. Closing in the reconnect path alone would miss a first attempt, and the welcome form calls Init without using its result, so nobody there would tidy up. Disconnect already does the closing, and since syncLock is a monitor lock, calling it while Connect holds the lock is safe. Old_Connect needs the same treatment, because its catch block has the same gap.

Order matters. Disconnect probably records a message of its own, so it has to run before the E002 or E003 message, which then stays the last one set. Suppose the local port is already taken and starting the forward throws: today that gives E002, false and an open session; afterwards it gives E002, false and a closed one. With wait at 11, today gives E003 and false with the forward still up; afterwards the forward and session are closed first. With wait at 10 the branch is skipped, exactly as now.

One caller-visible difference remains: a tunnel that would have started answering after the timeout is no longer there to use. That matches the false result. If the closing itself fails, something may stay open, so the summary should say so. A test should occupy the local port against a reachable SSH server, then assert false, E002 as the last message and IsConnected false.

@@ -131,6 +131,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Close a session that opened before the failure; done first so that E002
+                    // stays the last message.
+                    Disconnect();
                     MessageManager.SetMessage("E002", "SSH Connection Error", ex.Message, MessageType.Error);
                     return false;
                 }
@@ -138,8 +141,9 @@
         }
         /// <summary>
         /// Holds syncLock for the whole attempt, including the probe loop, so Disconnect and
-        /// TryReconnect on other threads wait until it returns. Any exception records E002 and
-        /// returns false, leaving fields already assigned for the next Disconnect to clear.
+        /// TryReconnect on other threads wait until it returns. A probe timeout records E003 and
+        /// any exception records E002; both first close whatever the attempt opened and then
+        /// return false, so no session outlives a failed attempt unless closing it fails too.
         /// </summary>
         public bool Connect(SshConfig config)
         {
@@ -182,6 +186,9 @@
                     // at 10 and counts as up.
                     if (wait > 10)
                     {
+                        // The session is up but the forward is unusable; close both, otherwise
+                        // IsConnected would stay true after a failed attempt.
+                        Disconnect();
                         MessageManager.SetMessage("E003", "SSH Tunnel Error", "Không thể mở tunnel SSH đến SQL Server.", MessageType.Error);
                         return false;
                     }
@@ -195,6 +202,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // port.Start can throw after the login succeeded, for example when the local
+                    // port is taken, so the session has to be closed here as well.
+                    Disconnect();
                     MessageManager.SetMessage("E002", "SSH Connection Error", ex.Message, MessageType.Error);
                     return false;
                 }
